The barcode reader does not recover once the serial scanner fails, for example when a USB-serial adapter is unplugged and plugged back in. After such an error the loop waits 30 seconds but keeps using the same port object. If that object still reports itself open, every retry reads through the dead handle and fails again, so scanning stays broken until the application restarts. After any non-timeout error, the reader should let go of the failed port and start over with a fresh one. It should also not leave the old one holding the COM port.

Loop keeps one SerialPort in m_sp and moves it forward one step per pass. On the first pass it creates the port and continues. On the next pass it opens the port. After that it stays in the inner read loop. The only way out of the inner loop is an exception that is not a TimeoutException. That exception reaches the outer catch, which only sets _delay to 30000. m_sp is left exactly as it was.

That works when Open fails, for instance because COM3 is missing at startup. IsOpen stays false, so each later pass simply tries Open again. It does not work when the port fails after it has been opened. If the device behind COM3 goes away, Read throws, probably an IOException. The SerialPort object probably still holds its handle and still reports IsOpen as true. So 30 seconds later the loop skips both the create and the Open steps and reads straight from the broken stream again. It fails, waits 30 seconds and fails again, with no end. Plugging the scanner back in does not help, because nothing ever closes the stale handle or builds a new port. The old handle may also keep the COM port claimed, so a fresh Open would fail as well.

My fix is to discard the port whenever the outer catch runs. I will add a small private helper, ClosePort, placed after Loop. It takes m_sp into a local, sets m_sp to null, then closes the port if it reports open and disposes it. I wrap each of those calls in its own empty catch. Close and Dispose can themselves throw on a port whose device has gone away, and a throw inside the outer catch would escape Loop and end the reader thread. The outer catch calls ClosePort before setting _delay to 30000.

After that, the next pass finds m_sp null and goes back through the existing path: create, continue, sleep 5 seconds, then Open. I reuse that path on purpose instead of adding a separate "reopen" branch. It already knows the port settings, including ParityReplace. Going through it means a recovered port is configured exactly like the first one.

I thought about closing only when IsOpen is true and keeping the object otherwise. That saves recreating the port after a failed Open, but reusing an object that has already failed is the pattern that causes the trouble here. Recreating costs almost nothing. I also thought about calling Close and retrying Open on the same object. A fresh instance is simpler and does not depend on how SerialPort behaves after an I/O fault.

Here is an example. The port opens, and the scanner sends "0123\r\n" followed by 50 ms of silence. The handler receives "0123" under both the current code and the new code. Then the adapter is unplugged and Read throws. Today the loop waits 30 seconds and, with IsOpen still true, calls Read on the dead stream again, every 30 seconds from then on. With the change, the port is closed and disposed and m_sp becomes null. Thirty seconds later a new port is created, and five seconds after that it is opened. If the adapter is back, reading resumes. If it is not, Open throws, ClosePort runs again, and the cycle repeats every 35 seconds or so until the device returns.

There are a few edge cases. Any digits collected before the failure are lost, as they are today, because _barcode is reset to String.Empty when the read loop is entered again. Timeouts still never reach the outer catch, so a normal gap between scans does not close the port. The handler's own exceptions are still swallowed inside the timeout branch, so a failing callback does not trigger a port reset. Callers only construct the reader and call Init with a handler, so nothing they see changes. The file header says an error only causes a 30-second pause, so I will extend it to say the port is closed and discarded and a new one is created and opened on the following passes.

A test should use a virtual serial pair or a removable adapter. It should check that a code is delivered, then force the port to fail, and then check that codes are delivered again once the device is back. It should also check that the process never holds two handles to the port at once.

@@ -2,8 +2,9 @@
  * Reads digit barcodes from a serial scanner on a separate thread and passes each complete code to
  * a callback. Init stores the callback and starts Loop. Loop creates the port on one pass, opens
  * it on a later pass, and then reads bursts of bytes. A read timeout after data has arrived marks
- * the end of one barcode. Any error other than a read timeout causes a 30-second pause before the
- * next attempt.
+ * the end of one barcode. Any error other than a read timeout closes and discards the port and
+ * causes a 30-second pause; the next attempt then creates a fresh port and opens it on the pass
+ * after, so the reader recovers when the scanner goes away and comes back.
  */
 namespace WELVOLIA.Common
 {
@@ -116,9 +117,43 @@
         }
         catch
         {
+          // Drop the port so a broken or vanished device is not retried through the same object;
+          // the next attempt creates a fresh port and opens it on the pass after.
+          ClosePort();
           _delay = 30000; // In case of error, wait 30 second for retry
         }
       }
     } // Loop
+
+    private void ClosePort()
+    {
+      SerialPort _sp;
+
+      _sp = m_sp;
+      m_sp = null;
+
+      if (_sp == null)
+      {
+        return;
+      }
+
+      // Close and Dispose may themselves fail on a port whose device has gone away; the object is
+      // dropped either way so the next pass creates a new one.
+      try
+      {
+        if (_sp.IsOpen)
+        {
+          _sp.Close();
+        }
+      }
+      catch { }
+
+      try
+      {
+        _sp.Dispose();
+      }
+      catch { }
+
+    } // ClosePort
   }
 }
